Running the CPara_stat180200 statistics always gives back a CRunReturn whose DataTable is empty. The run is fixed to the edit path, and the result-set path beside it cannot be reached and names a different procedure, FTSP_180200. Callers should be able to ask for the rows that FTStatSP_180200 selects, both when the class opens its own connection and when they supply a connection and transaction. Commit and rollback rules should be the same for such a run. Existing calls must keep compiling and behave exactly as they do now, empty table included.

The inner Run for CPara_stat180200 already holds two ways of executing its procedure. One goes through CSqlServerDataQueryAcess and assigns a DataTable; the other goes through CSqlServerDataEditAcess and assigns only a Hashtable. Which one is used depends on v_IsQuery, a local set to false at the top of the method and not open to any caller. So the choice is made before the method looks at its arguments, and the query branch is dead code.

The effect shows in the result. CRunReturn carries a DataTable, but v_RtnTable starts as a new empty table and the edit branch never assigns it. A caller who runs the statistics gets a success flag, a message, the output values and a table with no rows or columns. For something called a statistics run that is an awkward gap, because the slot for the rows exists and is never filled.

Turning the local to true would not be a proper answer. The query branch passes "FTSP_180200", while the edit branch passes "FTStatSP_180200". The names differ, so flipping the flag would silently run another procedure with the statistics parameter list. Whatever that procedure does, it is not the one the live path runs today, so the name has to be settled before the branch is opened to anyone.

I take "FTStatSP_180200" as the right name, since it is what every present call executes. I put it in one local constant, v_ProcedureName, and both data-access calls read it. The two branches then differ only in the access class they use, and they cannot drift apart in name again. The old literal in the query branch goes away, which changes nothing for present callers because that line never runs.

For the choice itself I turn v_IsQuery from a local into a parameter. The name already means the right thing in this method and the condition that tests it stays as it is. A property on CPara_stat180200 would be another home for it, but that class describes the procedure's parameters, and the way the result is fetched is not one of them. It would also pull a second class into a change that this one can carry alone.

I add the parameter through new overloads and leave the existing signatures in place. The class already separates an outer Run that owns the connection from an inner one that borrows it, so each of the two gets a form with the extra argument. The old forms become one-line delegations that pass false. An optional parameter would look shorter, but it changes the compiled signature, and assemblies built against the present one would need rebuilding.

The new forms do not disturb overload resolution. The outer one takes a CPara_stat180200 and a bool, the inner one takes the parameter object, connection, transaction and a bool, and no present call to these two methods has that number of arguments. Elsewhere in the program the Run methods for other types, CPara_360026 or CPara_stat180202 for instance, take their own parameter class first, so they cannot be confused with these.

Take a call of Run(v_para) that succeeds. Today v_IsQuery is false, the edit access class runs "FTStatSP_180200", the Hashtable comes back and v_RtnTable is still the empty table. Afterwards the same call delegates with false, reaches the same branch with the same procedure name and parameter array, and returns an empty table again. Nothing about it is different for the caller.

Now take Run(v_para, true), with a procedure that selects three rows. Today there is no such call, and the nearest thing, Run(v_para), gives a table with zero rows. Afterwards the flag travels to the inner method, the query access class runs "FTStatSP_180200", and its table is assigned to v_RtnTable. If that class hands back the selected rows, as its use here implies, the CRunReturn holds three of them. I still have to check that the procedure really ends in a select.

Both branches build the same twenty-slot array, with @tradesysreturn in slot 0 and the nineteen procedure parameters copied from index 1. Once both can run, two copies of that code are two places to get wrong, so I build the array once ahead of the condition. The shift is unchanged: @ExecOpCodes still moves from index 5 to index 6 and @ProviderName from 18 to 19. The query branch had this inside its try, but with fixed lengths of 19 and 20 the copy fits, so moving it out loses no error handling.

Failure handling needs no new code. The query branch has its own catch, which sets v_IsSuccess to false and keeps ex.Message, just as the edit branch does. If the query call throws, the assignment to v_RtnTable never happens and the empty table goes into the result. The rollback is decided from IsSuccess after both branches, so a failed query run gives up the transaction in the same way as a failed edit run.

I keep the commit for a successful query run too. It may look unnecessary for a read, but I do not know that the procedure only reads, and leaving the transaction open until the connection is disposed would throw away any work it does. The outer method therefore stays one path with one rule: commit when IsSuccess is true. A caller who brings a transaction still decides on the commit, whichever path is chosen.

One detail differs between the paths and deserves an accurate comment. The edit call returns a Hashtable, so if it throws, the empty one created at the start survives. The query call receives v_OutputParaValueList by ref and may already have replaced it before an exception. The present comment describes only the first case, so I reword it to cover both. The header and the summaries also need to mention the new choice, since they describe a single pair of methods.

A test should pin down four things. The old one-argument and three-argument forms return an empty DataTable and the same output values as before. The new forms with true return the rows of a procedure that selects a known set. Passing false to a new form matches the old form exactly. A procedure that raises an error in query mode gives IsSuccess false with the error's message and leaves the supplied transaction rolled back. These need a database with the procedure in place, because the data-access classes are reached through their static Instance calls.

@@ -5,8 +5,9 @@
  * from the platform's current connection string or one supplied by the caller. The Run pair for
  * CPara_stat180200 is split in two. The outer method opens a connection, starts a transaction and
  * commits only on success. The inner method builds the parameter array, executes the procedure and
- * rolls back on failure. CPara_stat180201 follows the same outer pattern, delegating to its
- * three-argument Run overload.
+ * rolls back on failure. Both also have a form with a v_IsQuery argument; passing true returns the
+ * rows selected by the procedure in the DataTable of the CRunReturn. CPara_stat180201 follows the
+ * same outer pattern, delegating to its three-argument Run overload.
  */
 using System;
 using System.Collections.Generic;
@@ -369,12 +370,23 @@
         #region 过程：询价任务过程修改(FTSP_180200)
 
         /// <summary>
+        /// Runs the procedure on its own connection without asking for rows. The DataTable of the
+        /// returned CRunReturn stays empty; use the overload with v_IsQuery to get the rows.
+        /// </summary>
+        public CRunReturn Run(CPara_stat180200 v_para)
+        {
+            return Run(v_para, false);
+        }
+        /// <summary>
         /// Outer entry point. It opens a new connection, starts one transaction and runs the inner
-        /// overload inside it. Commit happens only when IsSuccess is true; on failure the inner
-        /// overload has already rolled back. Disposing the connection at the end of the using block
-        /// closes it either way.
-        /// </summary>
-        public CRunReturn Run(CPara_stat180200 v_para)
+        /// overload inside it, passing v_IsQuery on. Commit happens only when IsSuccess is true, on
+        /// either path; on failure the inner overload has already rolled back. Disposing the
+        /// connection at the end of the using block closes it either way.
+        /// </summary>
+        /// <param name="v_para">Parameters of the procedure.</param>
+        /// <param name="v_IsQuery">true to return the selected rows in the DataTable of the
+        /// CRunReturn; false to leave that table empty.</param>
+        public CRunReturn Run(CPara_stat180200 v_para, bool v_IsQuery)
         {
             using (SqlConnection v_connection = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
             {
@@ -383,7 +395,7 @@
                 // together to the inner Run and on to the data-access call.
                 SqlTransaction v_transaction = v_connection.BeginTransaction();
 
-                CRunReturn v_RunStatus = Run(v_para, v_connection, v_transaction);
+                CRunReturn v_RunStatus = Run(v_para, v_connection, v_transaction, v_IsQuery);
 
                 // If the inner Run throws instead of returning a failed result, this commit is
                 // skipped. Closing the connection during disposal then rolls back the pending
@@ -404,12 +416,28 @@
         /// </summary>
         public CRunReturn Run(CPara_stat180200 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
         {
-            // Chooses between the result-set path and the edit path below. With false, the edit
-            // path runs and v_RtnTable stays the empty table created next.
-            bool v_IsQuery = false;
+            return Run(v_para, v_connection, v_transaction, false);
+        }
+        /// <summary>
+        /// Inner Run with a choice between the result-set path and the edit path. Both execute the
+        /// same procedure with the same parameters on the caller's connection and transaction, and
+        /// both roll that transaction back when the procedure call fails.
+        /// </summary>
+        /// <param name="v_para">Parameters of the procedure.</param>
+        /// <param name="v_connection">Open connection owned by the caller.</param>
+        /// <param name="v_transaction">Transaction owned by the caller; never committed here.</param>
+        /// <param name="v_IsQuery">true to return the selected rows in the DataTable of the
+        /// CRunReturn; false to leave that table empty.</param>
+        public CRunReturn Run(CPara_stat180200 v_para, SqlConnection v_connection, SqlTransaction v_transaction, bool v_IsQuery)
+        {
+            // Shared by both paths below, so that v_IsQuery never changes which procedure runs.
+            const string v_ProcedureName = "FTStatSP_180200";
+            // Replaced only on the result-set path. On the edit path, or when the call throws, this
+            // empty table is what goes into the result.
             DataTable v_RtnTable = new DataTable();
-            // Receives the Hashtable returned by the data-access call; if that call throws, this
-            // empty Hashtable is what goes into the result.
+            // Receives the output values of the data-access call. The edit path assigns the returned
+            // Hashtable, so this empty one remains if that call throws. The result-set path passes
+            // it by ref, so there the call may replace it even before an exception.
             Hashtable v_OutputParaValueList = new Hashtable();
             bool v_IsSuccess = true;
             string v_Message = "";
@@ -510,18 +538,24 @@
             v_paralist[18] = new SqlParameter("@ProviderName", v_para.ParaDescription["ProviderName", ParameterDirection.ReturnValue].DataType);
             v_paralist[18].Direction = v_para.ParaDescription["ProviderName", ParameterDirection.ReturnValue].IoType;
 
+            // Slot 0 holds @tradesysreturn, the procedure's int return value, so the nineteen
+            // parameters are copied starting at index 1. For example, @ExecOpCodes moves from
+            // index 5 to index 6 and @ProviderName from 18 to 19. With a fixed length of 19,
+            // the Length check always passes. Both paths below use this array.
+            SqlParameter[] v_paralistWithReturn = new SqlParameter[20];
+            if (v_paralist.Length > 0)
+            {
+                v_paralist.CopyTo(v_paralistWithReturn, 1);
+            }
+            v_paralistWithReturn[0] = new SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
+            v_paralistWithReturn[0].Direction = System.Data.ParameterDirection.ReturnValue;
+
             if (v_IsQuery == true)
             {
                 try
                 {
-                    SqlParameter[] v_paralistWithReturn = new SqlParameter[20];
-                    if (v_paralist.Length > 0)
-                    {
-                        v_paralist.CopyTo(v_paralistWithReturn, 1);
-                    }
-                    v_paralistWithReturn[0] = new SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
-                    v_paralistWithReturn[0].Direction = System.Data.ParameterDirection.ReturnValue;
-                    v_RtnTable = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("FTSP_180200", v_paralistWithReturn, v_connection, v_transaction, ref v_OutputParaValueList);
+                    // Runs the procedure through the query access class, which returns its rows.
+                    v_RtnTable = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_ProcedureName, v_paralistWithReturn, v_connection, v_transaction, ref v_OutputParaValueList);
                 }
                 catch (Exception ex)
                 {
@@ -531,23 +565,12 @@
             }
             else
             {
-                // Slot 0 holds @tradesysreturn, the procedure's int return value, so the nineteen
-                // parameters are copied starting at index 1. For example, @ExecOpCodes moves from
-                // index 5 to index 6 and @ProviderName from 18 to 19. With a fixed length of 19,
-                // the Length check always passes.
-                SqlParameter[] v_paralistWithReturn = new SqlParameter[20];
-                if (v_paralist.Length > 0)
-                {
-                    v_paralist.CopyTo(v_paralistWithReturn, 1);
-                }
-                v_paralistWithReturn[0] = new SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
-                v_paralistWithReturn[0].Direction = System.Data.ParameterDirection.ReturnValue;
                 try
                 {
                     // Runs FTStatSP_180200 on the given connection and transaction. The returned
                     // Hashtable replaces v_OutputParaValueList, while v_RtnTable stays empty on
                     // this path.
-                    v_OutputParaValueList = DataComponent.SqlServer.CSqlServerDataEditAcess.Instance().Run("FTStatSP_180200", v_paralistWithReturn, v_connection, v_transaction);
+                    v_OutputParaValueList = DataComponent.SqlServer.CSqlServerDataEditAcess.Instance().Run(v_ProcedureName, v_paralistWithReturn, v_connection, v_transaction);
                 }
                 catch (Exception ex)
                 {
